When a scene points at a camera config id that has no row in the camera table, the config object is still created, but its distances, rotation limits and speeds are all 0, and both zooming and transverse movement are off. One wrong id in the data therefore leaves a scene with an unusable camera, while a scene with no id at all gets sensible defaults. A config built from an unknown id should carry the same complete settings as a scene without one, global settings included. The error naming the id must still be logged, and ids with a row must behave as today.

The constructor that takes `camConfigId` asks `CameraConfigTable` for a row and has two outcomes. With a row, it copies the row's values into the plain and the 3D fields and then calls `InitCameraUsualInfo`. Without one, it writes an error containing the id and does nothing else. The object exists either way, so whoever asked for it receives something that looks like a valid configuration but has never been filled in.

What such an object holds follows from the field initializers. The origin, minimum and maximum distances have none, so they are 0, and so are the rotation limits and the two ordinary speeds. `_canChangeDistance` and `_canTransverse` are false. The path-finding speeds start at 0 and stay there. The only non-zero values are the rotation factors, 0.8 and 0.5. That is not a conservative default. It is a camera with no distance from its target and a rotation range from 0 to 0.

This matters because the callers have no way to notice. `MScene` takes whatever `GetBySceneId` returns, and `MCamera` reads the minimum distance and the rotation limits from its config. `MTouch` treats a null config as permission to zoom and to transverse, and otherwise asks the config. So an empty object is actually worse than none there: it answers false to both questions, whereas null would have let the gestures through.

The file already contains the right answer for a scene without a usable camera entry. `GetBySceneId` sends a `CamConfig` of 0 to the parameterless constructor, which takes the plain values from the `CameraActionData` constants, the 3D values from the `*_3D` constants, and the rest from the global config. An id that points at nothing is the same situation with a data mistake on top. I want both to end in the same state, with the error log as the only difference between them.

The obstacle is that the plain defaults are written directly into the parameterless constructor's body, where the other constructor cannot reach them. `Init3DCameraConfig` already exists as a separate method for the 3D half. I therefore move the plain half into `InitDefaultCameraConfig`, which finishes by calling `Init3DCameraConfig`. One call then fills both sets, and no path can pick up the plain defaults and forget the 3D ones.

With that in place, the missing-row branch logs its error and calls `InitDefaultCameraConfig`. The other branch keeps its row copy unchanged. `InitCameraUsualInfo` moves out of the row branch and runs after both, because it supplies what neither the row nor the constants provide, including the rotation factors. Leaving it inside the row branch would give the fallback proper distances but still no path-finding speeds, and that half-filled state would be harder to spot than the present one.

I considered chaining the id constructor to the parameterless one, so the defaults load first and a row then overwrites them. That works today, since the row supplies every field the defaults set. But it would write the defaults on every successful lookup, and if a field were ever dropped from the row copy, a constant would quietly take its place. Keeping the two sources in separate branches makes it plain which one a given object came from.

Handling it in `GetBySceneId` is the other obvious place. That method could look the row up first and choose the parameterless constructor when there is none. It would repeat the lookup the constructor performs, and anyone constructing with an id directly would still get the empty object. Returning null for an unknown id is no better: null already means the scene itself has no row, and I would have to check every consumer before giving it a second meaning.

Take an id of 999 with no row behind it. Under the present lines the error names 999, and the object then reports 0 for the origin, minimum and maximum distance, false for `CanChangeDistance`, and 0.8 for the horizontal rotation factor. Under the new lines the error is the same. With the 3D view off the three distances are `ORIGIN_TARGET_DIS`, `MIN_TARGET_DIS` and `MAX_TARGET_DIS`, and `CanChangeDistance` is true whenever `CAN_CHANGE_DISTANCE` is above 0. With the 3D view on, the same properties give the values of the matching `*_3D` constants.

The rotation factor is the one value that was non-zero before and still changes. For id 999 it stops being 0.8 and becomes whatever the global config holds, or 0 if the key is absent. That could look like a loss, but it is the rule every other config already follows, and a mistyped id should not give a scene its own rotation feel. I leave the 0.8 and 0.5 initializers alone and only correct their comment, because no construction path lets them survive any more.

Now take a scene whose `CamConfig` is 0. Before, the constructor set the plain constants, then ran `InitCameraUsualInfo`, then `Init3DCameraConfig`. Afterwards it sets the plain constants, then the 3D ones, then the global values. The existing comment in that constructor states that the last two touch disjoint fields, so the swapped order produces the same object. An id that does have a row also gets exactly what it gets today: the row copy, followed by the global values.

I keep the error and its text as they are. The fallback makes the scene playable, but it does not make the data right, and a silent default would hide the wrong id from whoever maintains the tables. There is a small cost: a scene with a bad id now looks normal on screen, so the log becomes the only sign of the mistake. I accept that, since a camera stuck at distance 0 is a poor way to report a bad table entry.

Several comments describe the old missing-row state and would become false. The notes on the plain fields, on the rotation factors and on the zero-initialised path-finding fields all rest on it, as does the remark in `GetBySceneId` that such an instance keeps its field initializers. The note on the 3D set and the one inside `Init3DCameraConfig` tie their values to a particular constructor, when what decides now is whether a row was found. I bring all of these into line, because the next reader will trust them.

A test should build one config from an id with no row and one with the parameterless constructor, then compare every public property with `CanUse3DView` off and again with it on. They should match throughout, and the first should log one error containing the id. A second test should use an id with a row and check that its distances and rotations come from that row in both views, so that the defaults never leak into a successful lookup. Both need a `GameCamera` in place, since the 3D switch is read from it.

@@ -49,8 +49,8 @@
 
         public float CameraRotDelayPathFinding { get { return MSingleton<MScene>.singleton.GameCamera.CanUse3DView ? _cameraRotDelayPathFinding3D : _cameraRotDelayPathFinding;} }
         /// <summary>
-        /// Values returned while CanUse3DView is false. A constructor that finds its table row sets
-        /// these once; the editor-only setters can overwrite them later.
+        /// Values returned while CanUse3DView is false. Every constructor sets these once, from a
+        /// table row or from the defaults; the editor-only setters can overwrite them later.
         /// </summary>
         private float _orgCameraDis;
         private float _maxCameraDis;
@@ -66,16 +66,15 @@
         private float _cameraSpeedDis;
         private float _cameraSpeedRot;
         /// <summary>
-        /// These initial factors survive only when the table row is missing. Every other
-        /// construction path calls InitCameraUsualInfo, which replaces them with the global config
-        /// value or 0.
+        /// These initial factors never survive construction. Both constructors call
+        /// InitCameraUsualInfo, which replaces them with the global config value or 0.
         /// </summary>
         private float _cameraRotXFactor = 0.8f;
         private float _cameraRotYFactor = 0.5f;
 
         /// <summary>
-        /// Values returned while CanUse3DView is true. The table-id constructor gives them the same
-        /// values as the plain set, while the parameterless constructor loads them from the
+        /// Values returned while CanUse3DView is true. A table row gives them the same values as
+        /// the plain set, while the defaults, used when there is no row, load them from the
         /// separate *_3D constants.
         /// </summary>
         private float _orgCameraDis3D;
@@ -95,8 +94,8 @@
         private float _cameraRotYFactor3D = 0.5f;
 
         /// <summary>
-        /// Starting at 0 matters for the missing-row case, where InitCameraUsualInfo never runs and
-        /// these stay 0.
+        /// Loaded by InitCameraUsualInfo in both constructors, whether or not a table row was
+        /// found. The 0 here is the same value a missing global config key yields.
         /// </summary>
         private float _cameraSpeedDisPathFinding = 0;
         private float _cameraSpeedDisPathFinding3D = 0;
@@ -124,11 +123,12 @@
         {
             CameraConfigTable.RowData CameraConfigResInfo = CameraConfigTable.singleton.GetByID(camConfigId);
 
-            // With no matching row, only an error naming the id is logged. Every field then keeps
-            // its initializer (0, false, or the 0.8/0.5 factors), and no global config is read.
+            // With no matching row, an error naming the id is logged and the object gets the same
+            // defaults as a scene without a camera config id, so the camera stays usable.
             if (CameraConfigResInfo == null)
             {
                 MSingleton<MDebug>.singleton.AddErrorLog(string.Format("不存在镜头配置{0}", camConfigId));
+                InitDefaultCameraConfig();
             }
             else
             {
@@ -148,41 +148,22 @@
 
                 _cameraSpeedDis = _cameraSpeedDis3D = CameraConfigResInfo.CameraSpeedDis;
                 _cameraSpeedRot = _cameraSpeedRot3D = CameraConfigResInfo.CameraSpeedRot;
-
-                // Must run after the row copy. It fills the fields the row does not carry and
-                // overwrites both rotation factor pairs.
-                InitCameraUsualInfo();
-            }
-
+            }
+
+            // Runs for the row values and for the defaults alike. It fills the fields that neither
+            // of them carries and overwrites both rotation factor pairs.
+            InitCameraUsualInfo();
         }
 
 		/// <summary>
-		/// Fallback for scenes with no camera config id. The plain fields come from
-		/// CameraActionData constants, and the 3D fields are filled afterwards by
-		/// Init3DCameraConfig.
+		/// For scenes with no camera config id. The result matches that of an id without a table
+		/// row, except that no error is logged here.
 		/// </summary>
 		public MCameraConfig()
 		{
-			_orgCameraDis = CameraActionData.ORIGIN_TARGET_DIS;
-			_maxCameraDis = CameraActionData.MAX_TARGET_DIS;
-			_minCameraDis = CameraActionData.MIN_TARGET_DIS;
-
-			_orgCameraRot = CameraActionData.ORG_ROT_Y;
-			_maxCameraRot = CameraActionData.MAX_ROT_Y;
-			_minCameraRot = CameraActionData.MIN_ROT_Y;
-
-			// The constants are numeric flags: any value above 0 means true, so 0 or a negative
-			// value disables the feature.
-			_canChangeDistance = CameraActionData.CAN_CHANGE_DISTANCE > 0 ? true : false;
-			_canTransverse = CameraActionData.CAN_TRANSVERSE > 0 ? true : false;
-
-			_cameraSpeedDis = CameraActionData.SLOW_SPEED_DIS;
-			_cameraSpeedRot = CameraActionData.SLOW_SPEED_ROT;
-
-            // Runs before Init3DCameraConfig, but the two touch disjoint fields, so their order
-            // does not change the result.
+            // The two calls touch disjoint fields, so their order does not change the result.
+            InitDefaultCameraConfig();
             InitCameraUsualInfo();
-            Init3DCameraConfig();
 		}
 		/// <summary>
 		/// Tuning hook for the editor. Each argument is applied only if it does not equal 9999f as
@@ -384,14 +365,40 @@
         }
 
         /// <summary>
+        /// Fills both sets when there is no table row to copy, either because the scene has no
+        /// camera config id or because its id is unknown. The plain fields come from
+        /// CameraActionData constants, the 3D fields from Init3DCameraConfig.
+        /// </summary>
+        private void InitDefaultCameraConfig()
+        {
+            _orgCameraDis = CameraActionData.ORIGIN_TARGET_DIS;
+            _maxCameraDis = CameraActionData.MAX_TARGET_DIS;
+            _minCameraDis = CameraActionData.MIN_TARGET_DIS;
+
+            _orgCameraRot = CameraActionData.ORG_ROT_Y;
+            _maxCameraRot = CameraActionData.MAX_ROT_Y;
+            _minCameraRot = CameraActionData.MIN_ROT_Y;
+
+            // The constants are numeric flags: any value above 0 means true, so 0 or a negative
+            // value disables the feature.
+            _canChangeDistance = CameraActionData.CAN_CHANGE_DISTANCE > 0 ? true : false;
+            _canTransverse = CameraActionData.CAN_TRANSVERSE > 0 ? true : false;
+
+            _cameraSpeedDis = CameraActionData.SLOW_SPEED_DIS;
+            _cameraSpeedRot = CameraActionData.SLOW_SPEED_ROT;
+
+            Init3DCameraConfig();
+        }
+
+        /// <summary>
         /// 初始化3D镜头配置信息
         /// </summary>
         private void Init3DCameraConfig()
         {
 
-            // Called only by the parameterless constructor. The table-id constructor already fills
-            // the 3D fields from the row, so calling this there would replace the row values with
-            // these constants.
+            // Called only by InitDefaultCameraConfig. A table row that was found already fills the
+            // 3D fields, so calling this after a row copy would replace the row values with these
+            // constants.
             _orgCameraDis3D = CameraActionData.ORIGIN_TARGET_DIS_3D;
             _maxCameraDis3D = CameraActionData.MAX_TARGET_DIS_3D;
             _minCameraDis3D = CameraActionData.MIN_TARGET_DIS_3D;
@@ -421,7 +428,7 @@
             {
                 // A CamConfig of 0 means no camera table entry and goes to the constant-based
                 // defaults. A positive id goes to the table even if that id has no row, in which
-                // case the instance keeps its field initializers.
+                // case the constructor logs an error and uses those same defaults.
                 if (sceneInfo.CamConfig > 0)
                 {
                     // The cast to int assumes the configured id fits in int, because GetByID is
